Handlers of the procedure events can fail when the sender has no value to report. `ProcedureListEventArgs` hands out a null `PrevList` or `CurrentList` as it was given, and `ProcedureContentChangedEventArgs` does the same with a null `MethodName`. Handlers read the length of the list and search the method name directly, so a missing value ends in a `NullReferenceException` far from the sender.

A missing list should read as an empty list, also when it is assigned through the property, and a missing method name should read as an empty string. GUIDs, the new data and all non-null values must arrive exactly as they do today.

`ProcedureListEventArgs` has two array auto-properties, `PrevList` and `CurrentList`, and its constructor assigns `prev` and `current` to them directly. `ProcedureContentChangedEventArgs` likewise stores `methodName` as passed, and its comment says openly that null strings reach the handlers unchanged. None of the three property summaries gives a handler any hint that it has to test these values before using them.

The handlers do not test them. The procedure list form evaluates `e.CurrentList.Length != 0` when no procedure is selected, and the method editor forms call `e.MethodName.IndexOf(...)` with a fragment to look for. Both expressions throw on null. A null list is a plausible input, for instance for a sequence that has no previous list yet, although whether any sender really passes one still has to be checked.

For both kinds of value there is a neutral replacement that already has the right meaning. A procedure list that does not exist contains no procedures, which is what an empty array says. A method name that is not known matches none of the names a handler looks for, which is how an empty string behaves. I therefore prefer replacing null to throwing an `ArgumentNullException` in the constructors. An exception would turn a harmless gap in the data into a failure at the sender, and it would reject calls that are accepted today. Testing for null in each handler is the other possibility, but it repeats the same rule in several forms, and the next handler would probably forget it.

The lists have public setters, so a replacement in the constructor alone would leave a gap: code that assigns null to `CurrentList` afterwards would bring the problem back. I put the rule in the setters and give each property a backing field. The constructor already assigns through the properties, so it follows the rule without a change to its statements. `MethodName` has only a getter over a readonly field, so for it the constructor is the only place that needs the rule.

Take `new ProcedureListEventArgs("s1", null, new[] { "p1" })`. At present `PrevList` is null and `PrevList.Length` throws. With the new setters `PrevList` is an array of length 0, while `CurrentList` is still the very array the sender passed. For `new ProcedureContentChangedEventArgs(null, "s1", "p1", data)`, `MethodName.IndexOf("InstrumentMode", StringComparison.Ordinal)` throws today. With an empty string it returns -1, so a handler that tests for a result greater than 0 simply skips that branch.

I leave the GUIDs alone on purpose. Handlers compare `SeqGUID`, `SeqGuid` and `ProcGuid` with a GUID of their own, and that one may be null as well. If null became an empty string here, two values that are equal today could become different. `newData` is untyped and has no neutral replacement, so it also passes through as it is. Non-null arrays are still stored by reference, which means that later changes by the sender remain visible to handlers as before.

One difference deserves attention. A null list and an empty list can no longer be told apart, so a handler that compares `PrevList` with `CurrentList` sees two empty lists where it may have seen null and empty. Both mean that there are no procedures, so treating them as the same is what I want. The comparison helper and the grid update that receive these lists should probably be checked once with an empty array. The comments that describe how values are stored must also be corrected, because they would otherwise claim that null is kept.

A test should construct `ProcedureListEventArgs` with null for each list in turn and expect an empty array, then assign null through both setters and expect the same. It should also check that a non-null array comes back as the same instance. For `ProcedureContentChangedEventArgs`, it should expect an empty `MethodName` for null, an unchanged one for ordinary text, and null GUIDs and null data that stay null.

@@ -38,14 +38,44 @@
     public class ProcedureListEventArgs
     {
         /// <summary>
-        /// Gets or sets PrevList.
-        /// </summary>
-        public string[] PrevList { get; set; }
-
-        /// <summary>
-        /// Gets or sets CurrentList.
-        /// </summary>
-        public string[] CurrentList { get; set; }
+        /// Holds the list before the change; never null.
+        /// </summary>
+        private string[] prevList;
+
+        /// <summary>
+        /// Holds the list after the change; never null.
+        /// </summary>
+        private string[] currentList;
+
+        /// <summary>
+        /// Gets or sets PrevList. Null is taken as an empty list, meaning no procedures.
+        /// </summary>
+        public string[] PrevList
+        {
+            get
+            {
+                return this.prevList;
+            }
+            set
+            {
+                this.prevList = value ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets CurrentList. Null is taken as an empty list, meaning no procedures.
+        /// </summary>
+        public string[] CurrentList
+        {
+            get
+            {
+                return this.currentList;
+            }
+            set
+            {
+                this.currentList = value ?? new string[0];
+            }
+        }
 
         /// <summary>
         /// Gets or sets SeqGUID.
@@ -64,7 +94,7 @@
             string[] current)
         {
             // The arrays are stored by reference, so later changes by the sender show through
-            // these properties.
+            // these properties. The setters replace a null array with an empty one.
             SeqGUID = seqGUID;
             PrevList = prev;
             CurrentList = current;
@@ -124,7 +154,8 @@
         private readonly object newData;
 
         /// <summary>
-        /// Gets the name of the method calling the eventhandler.
+        /// Gets the name of the method calling the eventhandler; empty if the sender passes none,
+        /// never null.
         /// </summary>
         public string MethodName
         {
@@ -181,9 +212,10 @@
         /// <param name="procGuid">The guid of the procedure.</param>
         public ProcedureContentChangedEventArgs([Localizable(false)] string methodName, string seqGuid, string procGuid, Object newData)
         {
-            // All four values are stored without checks, so null or empty strings pass through to
-            // handlers unchanged.
-            this.methodName = methodName;
+            // Handlers search the method name for known parts, so a missing name becomes an empty
+            // string, which contains none of them. The other three values are stored without
+            // checks, so null or empty strings pass through to handlers unchanged.
+            this.methodName = methodName ?? string.Empty;
             this.seqGuid = seqGuid;
             this.procGuid = procGuid;
             this.newData = newData;
